When storing an action widget's answer fails with an exception, the widget is left in a bad state. It keeps the answer that was being set, or stays blank after a failed clear, and after a failed button save it goes on ignoring data changes. After any such failure the widget should agree with what the form holds and react to changes again, with the error still reaching the caller.

SetActionResult puts the new text into _answerText, sets IgnoreDataChange to true, calls Parent.SaveAnswer, and only then sets the flag back to false and refreshes the result label. Nothing protects that sequence. If SaveAnswer throws, the last two statements never run, so the flag stays true and _answerText holds a value the form may never have accepted. Going by its name, the flag probably makes the widget skip data change notifications, so one failed save could leave it deaf to later updates. ClearAnswer has the same weakness in smaller form: it nulls _answerText before HandleAnswerChanged, which probably passes the change on to the form, and an exception there leaves the widget blank while the model may still have an answer.

The flag belongs in a finally block, since it has to be reset however the save ends. The label refresh goes there too, directly after the reset, which keeps the present order on the successful path. The field needs a catch block, because it should only be put back when the save fails. I rethrow with a bare throw, so the exception and its stack trace travel on as they do now; swallowing it would hide a lost answer from whoever handles errors further up.

For the value to put back, the obvious choice is a local copy of the old _answerText. I prefer to read Model.AnswerText. SaveAnswer may throw after it has already stored the value, for instance in some follow-up work, and then the old copy would be the wrong one. The model gives the right text in either case, provided AnswerText reflects the current data rather than a snapshot, which still has to be checked.

Take a question whose model holds "Yes", and a button that stores "No". If SaveAnswer throws before storing, today _answerText is "No" and IgnoreDataChange is true afterwards. With the new lines _answerText is "Yes" again, the flag is false and the label is redrawn from that. If the save throws after the model has taken "No", the widget keeps "No", which is also correct. For a clear that fails with "Yes" still in the model, the field is null today and becomes "Yes", and here the label needs its own refresh in the catch block because nothing else in that method redraws it.

A successful save or clear behaves as before. A failure that SaveAnswer reports in some way other than an exception is still not noticed here, and I leave that alone. Tests should use a parent whose SaveAnswer throws, once before and once after storing, and check the field through GetAnswer, the flag, and that the same exception comes out. A further one should make HandleAnswerChanged fail during a clear and expect the model's answer back.

@@ -165,12 +165,25 @@
         void SetActionResult(string result)
         {
             _answerText = result;
-            // IgnoreDataChange is true only while the parent saves. The result label is refreshed
-            // after the flag is reset.
+            // IgnoreDataChange is true only while the parent saves, and is reset even when the save
+            // throws. The result label is refreshed after the flag is reset.
             IgnoreDataChange = true;
-            Parent.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline, AlwaysTrigger);
-            IgnoreDataChange = false;
-            VView.Result.UpdateUI();
+            try
+            {
+                Parent.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline, AlwaysTrigger);
+            }
+            catch
+            {
+                // The save may fail before or after the value is stored, so take the answer from
+                // the model instead of assuming the previous one.
+                _answerText = Model.AnswerText;
+                throw;
+            }
+            finally
+            {
+                IgnoreDataChange = false;
+                VView.Result.UpdateUI();
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -178,7 +191,17 @@
         {
             // Nulling the answer makes GetAnswer return null and hides the result label.
             _answerText = null;
-            HandleAnswerChanged();
+            try
+            {
+                HandleAnswerChanged();
+            }
+            catch
+            {
+                // The clear did not go through cleanly, so show what the model still holds.
+                _answerText = Model.AnswerText;
+                VView.Result.UpdateUI();
+                throw;
+            }
         }
 
         //--------------------------------------------------------------------------------
